KeyTemplate paints a locked key with PressedBackground, so a latched key looks exactly like one that is merely held down, and a host cannot tell them apart for the user. Let hosts give locked keys their own look through a settable LockedBackground on KeyTemplate. While it is unset, locked keys keep using PressedBackground, and loading a style document must leave it alone. The locked background should also follow CornerRadius on every kind of key; today locked special keys, and locked Unicode keys with Content, get a square fill whose corners stick out of the rounded outline.

Locking is a persistent state and pressing is a momentary one, but Draw gives both the same brush. For a locked RegularKey or UnicodeKey it disposes the brush picked for the mode and replaces it with one from PressedBackground. The repaints for locked Unicode keys with Content and for locked special keys call PressedBackground.CreateBrush as well. A user who looks at a latched key therefore sees the same fill as on a key under the mouse button, and the host has no property with which to change that.

There is a second weakness in the same code. The first fill respects CornerRadius: it builds a path with AddRoundRect and calls FillPath when the radius is above zero. The two later repaints do not, because they always call FillRectangle on the whole box. As long as the locked colour is close to the normal one, this is easy to miss. Once a host can pick a strong locked colour, four square corners in that colour outside the rounded outline become obvious, so I want to solve both together.

The property I add is LockedBackground, of type GradientBrush like its three neighbours, and it starts as null. Null means that PressedBackground is used, which is what locked regular, Unicode and special keys get today. I prefer this fallback to a built-in locked colour, because a colour of my own would change how existing keyboards look without anyone asking for it. The fallback is also evaluated at drawing time, so a host that later replaces PressedBackground still sees locked keys follow it.

A fourth value in the Mode enum would be the other obvious route, but it fits badly. Mode is passed in by the caller, and VirtualKeyboard passes its current mode for the hovered key and Normal for all others. Locking, in contrast, is read from the key itself through IsLocked, and it overrides the mode. A locked mode would force callers to repeat a decision that Draw already makes correctly.

The fallback has to hold in three places, so I put it in one small private method, CreateLockedBrush, which picks LockedBackground or PressedBackground and calls CreateBrush with the box. If each place had its own null test, it would be easy to miss one, and a Unicode key with Content would then be painted first in one colour and afterwards in the other.

The shape decision gets the same treatment. FillBackground takes the graphics surface, a brush and the box, and it fills either the rounded path or the plain rectangle depending on CornerRadius. The initial fill and both repaints go through it, so they can no longer disagree about the outline. It also disposes the brush, which all three places do by hand today, and its comment has to say so, because a method that disposes its argument can surprise a reader.

The present code tests for a null brush before each fill, which suggests that CreateBrush may return null in some cases. FillBackground keeps that behaviour by returning at once when the brush is null. Because the brush and the path sit in using statements, they are also released when a fill call throws, whereas the present lines would skip the Dispose calls in that case.

I considered removing the repaints altogether and choosing the locked brush once, before the first fill. For opaque brushes that would give the same picture with fewer calls. For a translucent brush it would not: a locked special key is now filled with its mode brush and then covered by the locked one, so the two colours blend, and a locked Unicode key with Content gets the same brush twice. Dropping a layer would change those shades, so I keep the number and order of fills and change only their brush and shape.

Take a locked RegularKey under the mouse, with a dark gray PressedBackground. The present lines throw away the hover brush and fill the key dark gray. With LockedBackground left null, the new lines do exactly the same. With LockedBackground set to an orange brush, the key is filled orange, and it stays orange in all three modes, since the override still ignores the mode. An unlocked key next to it that is being pressed remains dark gray, which is the distinction I am after.

Now take a locked SpecialKey whose box is at 0, 0 with a size of 60 by 60, and a CornerRadius of 10. Today the first fill is a FillPath with the rounded outline, and then FillRectangle covers the complete box, including the point 0, 0. That point is about 14 pixels from the centre of the corner arc at 10, 10, so it lies outside the rounded shape and shows up as a stray corner. With the new lines the second fill is also a FillPath along the same outline, and the point 0, 0 is left untouched. With a CornerRadius of 0, both versions call FillRectangle twice.

This means that one visible result changes even for a host that never sets LockedBackground: with a positive CornerRadius, locked special keys and locked Unicode keys with Content lose their square corners. I regard that as part of the request, and the comment at the Unicode repaint, which currently states that CornerRadius is disregarded there, has to be rewritten accordingly.

I leave Read alone on purpose. Existing style documents have no entry for a locked background, and I would still have to check what the parser returns for a missing element; if it returned some empty brush instead of null, the fallback would silently stop working. VirtualKeyboard calls Read on its template when it applies a skin or theme, so a value set by the host simply survives that call. The comments on Read and at the top of the file must mention this exception, because they speak of the brushes as a group that the style document overwrites.

The remaining edge cases are small. If PressedBackground is null and LockedBackground is not set, drawing a locked key still fails as it does now, and I do not want to hide that. If LockedBackground is set, PressedBackground is no longer consulted for the locked fill. Special keys with an image still receive the locked repaint, because that repaint depends only on IsLocked and not on Image.

A test can use an IGraphics implementation that records its fill calls. It should pin down that a locked key uses the PressedBackground colour while LockedBackground is null and the new colour once it is set, for regular, Unicode and special keys and in each mode. It should also check that an unlocked pressed key never gets the locked colour. For the shape, a locked special key with a CornerRadius of 10 should record two FillPath calls and no FillRectangle, and with a CornerRadius of 0 two FillRectangle calls. Finally, LockedBackground should hold the same object before and after Read.

@@ -2,7 +2,8 @@
  * Paints one on-screen keyboard key onto an IGraphics surface in four layers: a background brush
  * chosen by Mode, then labels laid out according to the key's concrete type, then a border, then
  * an optional image file. Colors, brushes and the border pen start with built-in defaults, and
- * Read can overwrite them from an XML style document. When CornerRadius is above zero,
+ * Read can overwrite them from an XML style document; only LockedBackground starts as null and
+ * is left to the host. When CornerRadius is above zero,
  * AddRoundRect supplies the rounded outline for both the fill and the border. Images are loaded
  * once per resolved path into a per-instance cache, and Dispose releases every disposable cached
  * entry.
@@ -45,12 +46,18 @@
 
 		/// <summary>
 		/// Draw calls CreateBrush on the brush for the current mode, and PressedBackground is also
-		/// used for locked keys.
+		/// used for locked keys while LockedBackground is null.
 		/// </summary>
 		public GradientBrush Background { get; set; } = null;
 		public GradientBrush HoverBackground { get; set; } = null;
 		public GradientBrush PressedBackground { get; set; } = null;
 
+		/// <summary>
+		/// Background of locked regular, Unicode and special keys in every mode; null makes them
+		/// use PressedBackground. Read does not touch it.
+		/// </summary>
+		public GradientBrush LockedBackground { get; set; } = null;
+
 		public SD.Pen Border { get; set; } = null;
 
 		/// <summary>
@@ -87,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// Overwrites all seven style values from e, while CornerRadius, ImageAlign and spacing
-		/// keep their current values.
+		/// Overwrites seven style values from e, while LockedBackground, CornerRadius, ImageAlign
+		/// and spacing keep their current values.
 		/// </summary>
 		internal virtual void Read(XmlDocument e)
 		{
@@ -131,30 +138,18 @@
 					break;
 			}
 
-			// Locked regular and Unicode keys always show the pressed background whatever the
+			// Locked regular and Unicode keys always show the locked background whatever the
 			// mode; the mode brush is disposed before being replaced.
 			if (objKey is RegularKey || objKey is UnicodeKey)
 				if (objKey.IsLocked)
 				{
 					bkgBrush?.Dispose();
-					bkgBrush = PressedBackground.CreateBrush(box);
-				}
-			if (bkgBrush != null)
-			{
-				// The fill and the later border share the same outline shape, so the border sits
-				// on the fill edge.
-				if (CornerRadius > 0)
-				{
-					SD.Drawing2D.GraphicsPath path = new SD.Drawing2D.GraphicsPath();
-					AddRoundRect(box, CornerRadius, path);
-					gr.FillPath(bkgBrush, path);
-					path.Dispose();
-				}
-				else
-					gr.FillRectangle(bkgBrush, box);
-
-				bkgBrush.Dispose();
-			}
+					bkgBrush = CreateLockedBrush(box);
+				}
+
+			// The fill and the later border share the same outline shape, so the border sits on
+			// the fill edge.
+			FillBackground(gr, bkgBrush, box);
 
 			RegularKey regular;
 			UnicodeKey uk;
@@ -290,19 +285,10 @@
 				{
 					SD.SizeF textSize = gr.MeasureString(uk.Content.ToString(), font);
 
-					// This repaint of a locked key fills the full rectangle box, without regard to
-					// CornerRadius.
+					// A locked key with Content is painted a second time, in the same brush and
+					// outline as its first fill.
 					if (uk.IsLocked)
-					{
-						SD.Brush lockedBrush = PressedBackground.CreateBrush(box);
-
-						if (lockedBrush != null)
-						{
-							gr.FillRectangle(lockedBrush, box);
-
-							lockedBrush.Dispose();
-						}
-					}
+						FillBackground(gr, CreateLockedBrush(box), box);
 
 					if (string.IsNullOrEmpty(uk.Image))
 					{
@@ -365,16 +351,7 @@
 				SD.SizeF textSize = gr.MeasureString(ctrl.Content.ToString(), font);
 
 				if (ctrl.IsLocked)
-				{
-					SD.Brush lockedBrush = PressedBackground.CreateBrush(box);
-
-					if (lockedBrush != null)
-					{
-						gr.FillRectangle(lockedBrush, box);
-
-						lockedBrush.Dispose();
-					}
-				}
+					FillBackground(gr, CreateLockedBrush(box), box);
 
 				if (string.IsNullOrEmpty(ctrl.Image))
 				{
@@ -511,6 +488,39 @@
 						Utilities.DrawImage(gr, img, box, ImageAlign);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the brush for a locked key from LockedBackground, or from PressedBackground
+		/// while LockedBackground is null.
+		/// </summary>
+		private SD.Brush CreateLockedBrush(SD.Rectangle box)
+		{
+			return (LockedBackground ?? PressedBackground).CreateBrush(box);
+		}
+
+		/// <summary>
+		/// Fills the key's outline with brush, rounded when CornerRadius is above zero, and then
+		/// disposes brush; a null brush paints nothing.
+		/// </summary>
+		private void FillBackground(IGraphics gr, SD.Brush brush, SD.Rectangle box)
+		{
+			if (brush == null)
+				return;
+
+			using (brush)
+			{
+				if (CornerRadius > 0)
+				{
+					using (SD.Drawing2D.GraphicsPath path = new SD.Drawing2D.GraphicsPath())
+					{
+						AddRoundRect(box, CornerRadius, path);
+						gr.FillPath(brush, path);
+					}
+				}
+				else
+					gr.FillRectangle(brush, box);
 			}
 		}
 
